The dialog for changing one translation is harder to follow than its small job deserves. CreateChildControls lays out the form, holds the whole "Custom Language Required" message, prepares the dictionary to be saved and carries out the save itself. It also looks up the default text twice, and the choice of the current language is spread over several exits. Please simplify this so that layout, message and saving can each be read and changed alone, without repeated steps. Nothing a user sees, and nothing that gets stored, should change.

CreateChildControls currently does four jobs in a row. It builds the "Custom Language Required" box when no language is found, prepares the data for the form, lays the form out, and defines inside the Save button everything that happens when the user saves. None of these is difficult, but a reader who wants to know what Save writes has to start at a dictionary built well above the button and follow it down into a lambda nested several levels deep in control constructors.

The dictionary called data is the clearest symptom. It is filtered from rawData while the page is being built, yet the form never uses it: the text area takes its value from rawData and its placeholder from fallback. Only the save handler touches data. The filter and its only use belong together, and the distance between them is why the comment above rawData has to point ahead to a copy "built below".

There are smaller repetitions too. The default text is fetched with fallback.GetValueOrDefault(dataKey) once for the placeholder and once for the paragraph above the field. The save handler asks data.ContainsKey(dataKey) and then either assigns through the indexer or calls Add, although the indexer of a dictionary already covers both cases. The customLanguageId local merely carries language.CustomId to the call that follows it.

My approach is to leave CreateChildControls with the layout and give the message and the save a private method each. ShowCustomLanguageRequired adds the error box and its close button to MainContent, with the same texts, links and order. SaveTranslation takes the language, the two raw dictionaries, the key and the new value, filters, stores the entry, writes to the database and invalidates the cache. The button's handler then reads as two steps: save, then close the window.

I consider keeping the filter where it is and handing the finished dictionary to the save method. That would be a shorter parameter list, but it keeps the form responsible for a rule that concerns only what is stored, and it passes in a mutable dictionary that the callee then alters. Passing rawData and fallback is slightly longer and keeps the rule next to the write. Both are FrozenDictionary instances captured at the same moment as today, so filtering later cannot give a different result.

I also decide against loading the dictionary again inside SaveTranslation. It would remove parameters, but it would change what is written if the language were altered between building the page and running the handler. This is meant to be a pure clean-up, so the save keeps working from the same rawData that filled the field.

An example makes the save concrete. Say EntryKey is "a.b", so dataKey is "a/b", rawData holds "a/b" = "Alt" and "old/x" = "Weg", and the default dictionary knows "a/b" and "c/d". Under the present lines data becomes just "a/b" = "Alt", ContainsKey is true, and entering "Neu" leaves "a/b" = "Neu" to be written. Under the new lines the filter gives the same single entry and the indexer assignment overwrites it, so the dictionary written is again "a/b" = "Neu".

If rawData has no "a/b" at all, the present code goes through the Add branch, while the new code assigns through the indexer and gets the same new entry. The order of the filter and the assignment matters here. A key that the default dictionary does not know is still stored when it is the one being edited, because it is put in after the filter has run. SaveTranslation must therefore filter first and assign second; doing it the other way round would silently drop that value.

An empty value deserves the same care. The handler stores it as given rather than removing the entry, and a comment says this differs from the full editor. The unconditional assignment keeps that, and the comment moves along with it, since it explains a decision that somebody might otherwise take for an oversight.

GetCurrentCustomLanguage has the same roundabout quality on a smaller scale. After collecting the non-system languages, it declares a lang local in two separate blocks, returns from inside each of them, and finishes with a return null. What it expresses is a simple order of preference: the user's culture first, then the site-wide CustomLanguageId. One language variable, filled by the first rule and, if still null, by the second, says that directly and leaves this part with a single return.

With values: suppose the custom languages are "fr-FR" with ID 3 and "de-DE" with ID 7, and the configured ID is 3. A user culture of "de-de" matches "de-DE" regardless of case, so both versions return language 7 and the configured ID plays no part. A user culture of "es-ES" matches nothing, so both go on to the configured ID and return language 3. If the configured ID were 9, both would end up with null and the page would show the box.

I keep the explicit check that the configured CustomLanguageId is not null instead of folding the two lookups into one chained expression. Without it, a missing setting would be compared with each language's CustomId, and a language whose CustomId is also null would count as a match. Whether such a non-system language can exist still has to be checked, but the guard costs nothing and keeps the present result either way.

The order of side effects in the save stays as it is: the database write, then LanguageCache.Invalidate, then closing the window. If the write throws, the cache is left alone and the dialog is not closed, exactly as now. The early return after the error box also stays in CreateChildControls, because a helper cannot return on its caller's behalf, and without it the editor would be built around a null language. Both helpers are instance methods like GetCurrentCustomLanguage, which suits the one that adds to MainContent.

For tests, the save is the part worth pinning down: an existing entry is overwritten, a missing one is added, an edited key unknown to the defaults survives, other unknown keys are dropped, and an empty string is kept. For the language choice, the cases are a culture match in different case, no match with a valid configured ID, and no match with an unknown or absent one. A check that the default text appears both in the paragraph and as the placeholder covers the shared defaultText local. All of these should hold before and after the clean-up alike, which is the point of it.

@@ -58,20 +58,7 @@
         var language = GetCurrentCustomLanguage();
         if (language == null)
         {
-            AhControls.Add(
-                this.MainContent,
-                InfoBox.Error(
-                    new H2("Custom Language Required"),
-                    new P(
-                        "In order to customize a language, you first will need a clone of that language and then select the cloned language in your ",
-                        new A(UserPreferencesPage.BuildUrl(), "User Preferences"),
-                        ".",
-                        new P("View our ", PrivobexDocsLink.Localization(nameof(Localization)), " documentation for more information.")
-                    ),
-                    new ActionButtonContainer(new ButtonLink(ListLanguagesPage.BuildUrl(), "View Languages") { Target = "_blank" })
-                ),
-                new ActionButtonContainer(new CloseModalButtonLink())
-            );
+            this.ShowCustomLanguageRequired();
             // Returning here keeps the editor and its Save handler from being built around a null
             // language.
             return;
@@ -80,27 +67,23 @@
         // EntryKey arrives in the dotted row-ID form; the dictionary stores keys with slashes, so
         // "a.b" is looked up as "a/b".
         string dataKey = this.EntryKey.Replace(@".", @"/");
-        // rawData supplies the field's current value, while the filtered copy built below is what
-        // Save writes.
+        // rawData supplies the field's current value; SaveTranslation writes a filtered copy of it.
         FrozenDictionary<string, string> rawData = language.LoadDictionary().ToRawDictionary();
         FrozenDictionary<string, string> fallback = RuntimeLocalizationDictionary.Default.ToRawDictionary();
-
-        // Only keys the default dictionary knows are kept, so the save cannot carry stale keys
-        // forward.
-        var data = rawData.Where(item => fallback.ContainsKey(item.Key)).ToDictionary(item => item.Key, item => item.Value);
+        string? defaultText = fallback.GetValueOrDefault(dataKey);
 
         // The control ID swaps dots for underscores, so the entry key "a.b" gives "txt_a_b".
         var txtTranslation = new AhTextArea
         {
             ID = "txt_" + this.EntryKey.Replace('.', '_'),
-            Placeholder = fallback.GetValueOrDefault(dataKey),
+            Placeholder = defaultText,
             Value =  rawData.GetValueOrDefault(dataKey),
             Rows = 4
         };
 
         AhControls.Add(
             this.MainContent,
-            new P(fallback.GetValueOrDefault(dataKey)),
+            new P(defaultText),
             new SlimFormField("Translation:", txtTranslation),
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(new ButtonLink(EditLanguagePage.BuildUrl(this.CustomLanguageId, this.EntryKey), "View All Values") { Target = "_blank" }),
@@ -108,23 +91,7 @@
                     "Save",
                     () =>
                     {
-                        // Unlike the full editor, an empty value is stored as given rather than
-                        // removed.
-                        if (data.ContainsKey(dataKey))
-                            data[dataKey] = txtTranslation.Value;
-                        else
-                            data.Add(dataKey, txtTranslation.Value);
-
-                        // Culture and NativeName are reused unchanged, so only the entry values
-                        // differ from what was loaded.
-                        var dictionary = new RuntimeLocalizationDictionary(language.Culture, language.NativeName, data);
-                        var customLanguageId = language.CustomId;
-                        // Passing the language's own CustomId makes this write target the existing
-                        // language rather than add a new one.
-                        DB.CustomLanguages_CreateOrUpdateLanguage(language.Culture, language.NativeName, Privobex.Data.YNIndicator.Yes, dictionary.ToXmlString(), customLanguageId);
-                        // The cache is cleared only after the database write, so a reload reads
-                        // the new dictionary.
-                        LanguageCache.Invalidate();
+                        this.SaveTranslation(language, rawData, fallback, dataKey, txtTranslation.Value);
                         this.CloseModalWindow();
                     }
                 ),
@@ -144,25 +111,61 @@
         // preference yields the "Custom Language Required" box.
         List<LanguageInfo> customLanguages = LanguageInfo.GetLanguages().Where(l => !l.System).ToList();
 
+        LanguageInfo? language = null;
+
+        // The culture match ignores case, so "de-de" finds "de-DE"; if several custom languages
+        // share a culture, the first one listed is used.
         if (!string.IsNullOrWhiteSpace(UserConfig.CurrentCulture))
-        {
-            // The culture match ignores case, so "de-de" finds "de-DE"; if several custom
-            // languages share a culture, the first one listed is used.
-            var lang = customLanguages.FirstOrDefault(l => l.Culture.Equals(UserConfig.CurrentCulture, StringComparison.OrdinalIgnoreCase));
-            if (lang != null)
-                return lang;
-        }
+            language = customLanguages.FirstOrDefault(l => l.Culture.Equals(UserConfig.CurrentCulture, StringComparison.OrdinalIgnoreCase));
 
         // The site-wide configured language is tried only when the user has no culture preference
         // or no custom language matches it.
-        if (ProGetConfig.Web.CustomLanguageId != null)
-        {
-            // Yields null if the configured ID is not among the custom languages.
-            var lang = customLanguages.FirstOrDefault(l => l.CustomId == ProGetConfig.Web.CustomLanguageId);
-            return lang;
-        }
+        if (language == null && ProGetConfig.Web.CustomLanguageId != null)
+            language = customLanguages.FirstOrDefault(l => l.CustomId == ProGetConfig.Web.CustomLanguageId);
 
         // A null result makes CreateChildControls show the "Custom Language Required" box.
-        return null;
+        return language;
+    }
+
+    /// <summary>
+    /// Fills the modal with the error box that replaces the editor when no custom language is found.
+    /// </summary>
+    private void ShowCustomLanguageRequired()
+    {
+        AhControls.Add(
+            this.MainContent,
+            InfoBox.Error(
+                new H2("Custom Language Required"),
+                new P(
+                    "In order to customize a language, you first will need a clone of that language and then select the cloned language in your ",
+                    new A(UserPreferencesPage.BuildUrl(), "User Preferences"),
+                    ".",
+                    new P("View our ", PrivobexDocsLink.Localization(nameof(Localization)), " documentation for more information.")
+                ),
+                new ActionButtonContainer(new ButtonLink(ListLanguagesPage.BuildUrl(), "View Languages") { Target = "_blank" })
+            ),
+            new ActionButtonContainer(new CloseModalButtonLink())
+        );
+    }
+
+    /// <summary>
+    /// Stores value under dataKey and writes the language's whole dictionary back.
+    /// </summary>
+    private void SaveTranslation(LanguageInfo language, FrozenDictionary<string, string> rawData, FrozenDictionary<string, string> fallback, string dataKey, string value)
+    {
+        // Only keys the default dictionary knows are kept, so the save cannot carry stale keys
+        // forward. The edited key is set afterwards and is therefore always stored.
+        var data = rawData.Where(item => fallback.ContainsKey(item.Key)).ToDictionary(item => item.Key, item => item.Value);
+        // Unlike the full editor, an empty value is stored as given rather than removed.
+        data[dataKey] = value;
+
+        // Culture and NativeName are reused unchanged, so only the entry values differ from what
+        // was loaded.
+        var dictionary = new RuntimeLocalizationDictionary(language.Culture, language.NativeName, data);
+        // Passing the language's own CustomId makes this write target the existing language rather
+        // than add a new one.
+        DB.CustomLanguages_CreateOrUpdateLanguage(language.Culture, language.NativeName, Privobex.Data.YNIndicator.Yes, dictionary.ToXmlString(), language.CustomId);
+        // The cache is cleared only after the database write, so a reload reads the new dictionary.
+        LanguageCache.Invalidate();
     }
 }
